When a visitor looks for a free relay cell at a stand, the pick is always random, so they may walk past a nearer free cell to a farther one. Let callers ask for the one nearest a given tile; existing calls should keep their random pick.

GetRelayEtEmpty takes a side and the bus flag, collects the matching free cells and ends with list[Utils.GetRandom(0, list.Count - 1)]. Nothing tells it where the visitor is, so distance cannot play a part. Say the right side has free cells at (4, 2) and (4, 5) and the visitor is at (4, 1). Today either cell can come back, and the second sends the visitor past the first.

I give the method an optional Vector2Int? fromPos that defaults to null. GameDisplay calls it with only direction and isBus; that call still compiles, skips the new branch and draws at random from the same list. A visitor only benefits once a caller passes a tile, which is a follow-up there. A separate method would have to repeat the side fallback and the rule that taken cells count as free for bus visitors, so I prefer narrowing the list just before the final pick. Always choosing the nearest would change how visitors spread for calls that never asked for it.

With fromPos at (4, 1), the squared distances are 1 and 16, so only (4, 2) remains and it is returned. Squared distance is enough for comparing and keeps everything in integers, so the equality test is exact. It ignores walls and the real walking path, which seems acceptable for cells around a single stand. From (4, 3), cells at (4, 2) and (4, 4) both score 1; both stay in the list and the random pick decides, so visitors do not always favour whichever was listed first.

The requested side still comes first: a free cell there wins even if one on the other side is closer, because the narrowing only sees the list the side filter has produced. The null return for no free cell happens before the new branch, so the list is never empty there. Tests should pin down the nearest pick, a tie returning only tied cells, the side taking precedence over distance, and null when everything is taken for a visitor who is not from a bus.

@@ -199,9 +199,10 @@
 
     /// <summary>
     /// A random free relay cell on the given side, else on the other side, else null. Bus
-    /// visitors do not claim cells, so for them a taken cell counts as free.
-    /// </summary>
-    public RelayEntity GetRelayEtEmpty(RelayDirection direction, bool isBus)
+    /// visitors do not claim cells, so for them a taken cell counts as free. With fromPos, a tile
+    /// position, only the cells nearest to it are picked from; the side still goes first.
+    /// </summary>
+    public RelayEntity GetRelayEtEmpty(RelayDirection direction, bool isBus, Vector2Int? fromPos = null)
     {
         List<RelayEntity> list = _relayEtList.FindAll((et) => { return (isBus || !et.IsPerson) && et.Direction == direction; });
         if (list.Count <= 0)
@@ -210,6 +211,17 @@
         }
         if (list.Count <= 0) { return null; }
 
+        if (fromPos.HasValue)
+        {
+            int minDist = int.MaxValue;
+            for (int i = 0; i < list.Count; i++)
+            {
+                minDist = Mathf.Min(minDist, (list[i].CellPosition - fromPos.Value).sqrMagnitude);
+            }
+            // Equally near cells all stay, so the pick among them is random.
+            list = list.FindAll((et) => { return (et.CellPosition - fromPos.Value).sqrMagnitude == minDist; });
+        }
+
         return list[Utils.GetRandom(0, list.Count - 1)];
     }
 }
